Closing a menu always sends Escape handling back to the gameplay screen and resumes play, whatever was underneath. If the yes/no dialog is opened from the pause menu, closing it leaves the pause menu visible while the game runs. The next Escape then reopens the pause menu instead of closing it. Starting a booster only closes the pause menu when it is the top screen.

Menus should stack. Closing one should return Escape handling and the play state to what they were before that menu opened. Play should resume only when the menu that paused it closes. Opening an already-open menu should do nothing. Starting a booster or going home should close every open menu.

Today the pause menu and the yes/no dialog both go through OpenMenu and CloseMenu. OpenMenu plays the swipe sound and sets ActiveScreen to the new screen. It turns Playing into Paused and grows the panel. CloseMenu plays the sound, sets ActiveScreen to Gameplayscreen unconditionally, turns Paused back into Playing and shrinks the panel. Nothing records what was on top before the menu opened, so CloseMenu has nothing to restore. It assumes every menu sits directly on the gameplay screen.

That assumption breaks as soon as one menu opens over another. Take pause then yes/no. Opening pause from play sets ActiveScreen to PauseMenu and gamestate to Paused. Opening yes/no sets ActiveScreen to YesNoMenu and leaves gamestate alone, since it is already Paused. Closing yes/no then sets ActiveScreen to Gameplayscreen and flips Paused to Playing, even though the pause panel is still on screen. The game runs under the pause menu. The next Escape lands in the Gameplayscreen case of Update and calls OpenPauseMeu. That resets the already visible pause BG to zero scale and grows it again, instead of closing it.

The same blind reset hurts if the yes/no dialog is ever opened from the main menu, which is probably how a quit confirmation would be wired. There the gamestate is Paused because Home set it, and ActiveScreen is MainMenu. Closing the dialog today sets ActiveScreen to Gameplayscreen and gamestate to Playing while the main menu is showing. Other code reads ActiveScreen == Gameplayscreen as "the player is in a game", for example the timer that decides when to offer the rate panel. So the wrong value leaks beyond Escape handling.

The fix I want is a record of open menus, oldest first. Each entry holds the screen it shows, its panel, the screen that was active before it opened, and whether opening it is what turned Playing into Paused. With that, closing the top menu can set ActiveScreen back to the remembered screen. It resumes play only when that entry did the pausing. For pause then yes/no, the yes/no entry remembers PauseMenu and did not pause. Closing it leaves ActiveScreen at PauseMenu and gamestate at Paused. Escape then hits the PauseMenu case and closes the pause menu. Its entry remembers Gameplayscreen and did pause, so play resumes. For yes/no over the main menu, the entry remembers MainMenu and did not pause. Closing it gives back MainMenu and leaves gamestate at Paused.

I considered just widening the check in CloseMenu, for example only resuming if no other menu panel is active. That still cannot say which screen to return to. It also cannot tell a menu that paused play from one that merely opened over a pause set by someone else. A booster's own paused states are exactly that case. The existing rule that only Paused is turned back into Playing stays as a second guard, so a booster pause is never overwritten. I use a List rather than a Stack because a menu below the top can be closed while another still covers it. That happens if some button closes the pause menu while the dialog is open. Then I remove that entry from the middle and hand its remembered screen and its pausing flag to the entry just above it. The chain back to the first screen stays whole. ActiveScreen is not touched then, because the menu on top is still the one Escape should close.

ActiveScreen itself stays a public field with the same enum. Settings, shop and rate code write it directly, and tests read it. The list only records what was true when a menu opened and puts it back when the menu closes. The shop writes ShopPanel when it opens over the pause menu and probably restores the previous screen on close. That does not disturb the pause entry's memory of Gameplayscreen.

A panel that is closed through CloseMenu without being open, because it was already closed or Home dropped it, no longer changes anything but the panel. Today such a call would still force Gameplayscreen and Playing. If a home button wired as Home followed by ClosePauseMenu exists, that call would drag the main menu back into "gameplay". With the new rule it only plays the sound and shrinks the panel, which ClosePanel handles harmlessly for an already shrinking panel.

Opening a menu that is already open now returns early, so a double tap does not push a second entry or replay the grow tween. The entry is only trusted while its panel is still active. If something else switched the panel off directly, the stale entry is dropped and the menu opens normally. During the 0.3-second shrink the entry is already gone, so a quick reopen goes through. OpenPanel then cancels the running tween as before.

Home leaves gameplay outright and sets ActiveScreen and gamestate itself. Letting each menu restore its memory first would briefly set Playing and then Paused again. So Home instead hides the panels of all open menus and clears the record, without sound or state changes. The pause panel is probably a child of the gameplay panel or closed by its own button, so shrinking it here is at worst a redundant tween.

EnableSwipeForTwoPanel only closes the pause menu when ActiveScreen is PauseMenu. If the booster was bought from the shop opened over the pause menu, ActiveScreen is ShopPanel. The pause panel then stays up under the booster panel, and after BoosterReturn play resumes behind it. It now closes every open menu from the top down, each handing back to the one below. The booster's paused state survives because only Paused is turned into Playing. ActiveScreen is then set to Gameplayscreen as before. With more than one menu open, each close plays the swipe sound. That is acceptable since it only happens in that rare stacked case.

The Update switch needs no change. Its YesNoMenu and PauseMenu cases still call CloseYesNoMenu and ClosePauseMenu, which now restore correctly. The public names OpenPauseMeu, ClosePauseMenu, OpenYesNoMenu, CloseYesNoMenu, Home and EnableSwipeForTwoPanel keep their signatures, so buttons wired in the scene keep working. The list needs System.Collections.Generic.

Tests should pin down four cases. First, opening pause then yes/no and pressing Escape twice gives YesNoMenu, then PauseMenu with gamestate Paused, then Gameplayscreen with Playing. Second, opening yes/no from the main menu and closing it leaves MainMenu and Paused. Third, starting a booster with the shop over the pause menu leaves no menu recorded and ActiveScreen at Gameplayscreen. Fourth, a second OpenPauseMeu while the pause menu is open changes nothing, and one ClosePauseMenu then fully resumes play.

@@ -7,6 +7,7 @@
  * scripts reach it through the static instance that Awake sets.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +29,19 @@
     }
 
     public Screens ActiveScreen = Screens.MainMenu;
+
+    // A menu opened through OpenMenu. It remembers the screen that was on top before it and whether
+    // opening it is what paused play, so closing it can put both back.
+    class OpenMenuEntry
+    {
+        public Screens screen;
+        public GameObject panel;
+        public Screens previousScreen;
+        public bool pausedPlay;
+    }
+
+    // Menus that are open right now, oldest first; the last one is the menu on top.
+    readonly List<OpenMenuEntry> openMenus = new List<OpenMenuEntry>();
 
     public GameObject MainMenuPanel;
     public GameObject GameplayPanel;
@@ -150,6 +164,7 @@
     public void Home()
     {
         SoundManager.instance.PlayButtonClick();
+        ForgetOpenMenus();
         ActiveScreen = Screens.MainMenu;
         GameDataController.instance.gamestate = GameDataController.GameState.Paused;
         TimerUtility.instance.SaveDurations();
@@ -179,29 +194,103 @@
 
     void OpenMenu(Screens screen, GameObject panel)
     {
+        var existing = FindOpenMenu(panel);
+        if (existing != null)
+        {
+            // A menu that is already open stays as it is, so a second tap does not record it twice
+            // or replay its swipe. An entry whose panel was switched off elsewhere is stale.
+            if (panel.activeSelf)
+            {
+                return;
+            }
+
+            openMenus.Remove(existing);
+        }
+
         SoundManager.instance.PlaySwipemenu();
+        var entry = new OpenMenuEntry
+        {
+            screen = screen,
+            panel = panel,
+            previousScreen = ActiveScreen,
+            pausedPlay = false
+        };
         ActiveScreen = screen;
         // Only Playing is changed to Paused, so a booster's own paused state survives opening a
-        // menu; CloseMenu likewise only turns Paused back into Playing.
+        // menu; the entry that did the pausing is the one whose closing resumes play.
         if (GameDataController.instance.gamestate == GameDataController.GameState.Playing)
         {
             GameDataController.instance.gamestate = GameDataController.GameState.Paused;
-        }
-
+            entry.pausedPlay = true;
+        }
+
+        openMenus.Add(entry);
         OpenPanel(panel);
     }
 
     void CloseMenu(GameObject panel)
     {
         SoundManager.instance.PlaySwipemenu();
-        // Closing any menu hands Escape handling back to the gameplay screen.
-        ActiveScreen = Screens.Gameplayscreen;
-        if (GameDataController.instance.gamestate == GameDataController.GameState.Paused)
-        {
-            GameDataController.instance.gamestate = GameDataController.GameState.Playing;
+        var index = openMenus.FindIndex(entry => entry.panel == panel);
+        if (index < 0)
+        {
+            // Not open as a menu (already closed, or dropped by Home): only the panel is hidden,
+            // and the screen and the game state are left alone.
+            ClosePanel(panel);
+            return;
+        }
+
+        var closing = openMenus[index];
+        openMenus.RemoveAt(index);
+        if (index < openMenus.Count)
+        {
+            // A menu below the top closes while another still covers it: the one above takes over
+            // what this one remembered, so the way back to the first screen stays whole.
+            var above = openMenus[index];
+            above.previousScreen = closing.previousScreen;
+            above.pausedPlay = above.pausedPlay || closing.pausedPlay;
+        }
+        else
+        {
+            // The top menu closes: Escape handling goes back to the screen that was on top before
+            // it, and play resumes only if this menu paused it. Only Paused is turned back into
+            // Playing, so a booster's own paused state is kept.
+            ActiveScreen = closing.previousScreen;
+            if (closing.pausedPlay &&
+                GameDataController.instance.gamestate == GameDataController.GameState.Paused)
+            {
+                GameDataController.instance.gamestate = GameDataController.GameState.Playing;
+            }
         }
 
         ClosePanel(panel);
+    }
+
+    OpenMenuEntry FindOpenMenu(GameObject panel)
+    {
+        return openMenus.Find(entry => entry.panel == panel);
+    }
+
+    void CloseAllMenus()
+    {
+        // Closes from the top down, so each menu hands back to the one beneath it and the last one
+        // restores the screen and play state from before the first menu opened.
+        while (openMenus.Count > 0)
+        {
+            CloseMenu(openMenus[openMenus.Count - 1].panel);
+        }
+    }
+
+    void ForgetOpenMenus()
+    {
+        // Leaving gameplay outright: open menus are hidden without the swipe sound and without
+        // touching the screen or the game state, which the caller sets itself.
+        foreach (var entry in openMenus)
+        {
+            ClosePanel(entry.panel);
+        }
+
+        openMenus.Clear();
     }
 
     public void UpdateScoreText()
@@ -228,13 +317,10 @@
 
     public void EnableSwipeForTwoPanel(string title, string returnText)
     {
-        // The pause menu is closed first, and ActiveScreen is set to the gameplay screen so Escape
-        // reaches the gameplay case of Update, which returns from the booster when gamestate is
-        // one of the booster pauses.
-        if (ActiveScreen == Screens.PauseMenu)
-        {
-            ClosePauseMenu();
-        }
+        // Every open menu is closed first, whichever screen is on top of it, and ActiveScreen is
+        // then set to the gameplay screen so Escape reaches the gameplay case of Update, which
+        // returns from the booster when gamestate is one of the booster pauses.
+        CloseAllMenus();
 
         BoosterPanelTitle.text = title;
         BoosterPanelReturnText.text = returnText;
